The war field character panel can only be filled once. If a battalion gains or loses a lieutenant, a battalion is added, or a general leaves, the panel can't be brought up to date. Filling it again piles a second set of lieutenant buttons under the first. A side that has lost its general also keeps the general portrait. I want the panel to rebuild cleanly from the current role play data. Afterwards each column should show exactly one button per battalion, and each general slot should go back to the scene's own picture when that side has no general.

Today the panel is built in two steps that callers run once. The caller sets warField, then LinkWarFieldToArmy looks up rightArmy and leftArmy in the current role play's ArmyDictionnary. FillCharacterRepartition then sets the general portraits and runs LieutenantGenerator for each side. LieutenantGenerator instantiates one lieutenant button scene per entry in army.ListOfBattalionPerId and adds it to the matching scroll view. Nothing ever takes those buttons away again. The public LieutenantWarField list looks meant to hold them, but it is declared and never written to.

The general portraits have the matching one-way problem. When IdGeneral is non-null, the TextureRect gets the generic characterFull texture. When it is null, the code only prints a message, so the texture stays as it was. On a first fill that means the scene's default, which is what the existing comment says. On a later fill it means whatever the earlier fill left, which may be the general portrait of a general who is gone.

Take a right army with battalions "b1" and "b2" and a left army with "b3". Calling FillCharacterRepartition a second time today leaves four buttons under scrollViewRight and two under scrollViewLeft, and each old button still calls ChooseLieutenant with its old lieutenant. If the right army's IdGeneral became null in between, generalRight keeps characterFull. With the change, the same second call leaves two and one buttons, and generalRight shows the texture it had before the first fill.

The fix has three parts. The panel records the buttons it creates. It clears them at the start of every fill. And it remembers the scene's general textures so the "no general" branch can restore them. The list to record buttons in already exists. LieutenantWarField is public and its name and type must stay as they are, so I only start filling it. Right after scrollView.AddChild(lieutenantNode), the node goes into the list.

For the clearing I want a public method that walks LieutenantWarField, detaches each node from its parent, calls QueueFree on it, and then empties the list. Detaching first matters. QueueFree only frees at the end of the frame, so a fill done in the same frame would otherwise still find the stale buttons as children next to the new ones, and a child count taken right away would be wrong. Only nodes this panel created are touched, so anything else that sits in the scroll views is left alone.

The alternative the code suggests is to free every child of scrollViewRight and scrollViewLeft. I prefer the tracked list. The list already exists for this purpose. It also does not assume the scroll views hold nothing but lieutenant buttons, and a scene could well put a header or spacer in them.

For the portraits I keep two Texture2D fields and a flag. The textures are captured at the top of the first FillCharacterRepartition call, not in _Ready. The caller reaches this script through GetNode("Script") and fills it right away, possibly before the node enters the tree, so I should not count on _Ready having run. On the first fill the captured texture is the one already set, so writing it back in the else branches changes nothing for today's single-fill callers. The texture-loading path and the printed messages stay exactly as they are, the "LefArmy" spelling included.

FillCharacterRepartition then calls the clearing method before it generates anything. On a first fill the list is empty, so the call is a no-op. The existing sequence of LinkWarFieldToArmy followed by FillCharacterRepartition therefore gives the same nodes and textures as before. The comment above the general checks says the texture "stays as the scene set it". That stops being literally true when the slot held a general portrait, so I reword it to say the slot returns to the scene's texture.

Callers also need one call that re-reads the armies and rebuilds. Re-running only FillCharacterRepartition would keep stale references if the role play had swapped Army objects in ArmyDictionnary. So I add a refresh method that calls LinkWarFieldToArmy and then FillCharacterRepartition. It still requires warField to be set, as the first fill does. ChooseGeneral and ChooseLieutenant read rightArmy and leftArmy, so after a refresh they pass the fresh armies to the HUD without any change of their own. The header comment explains the required call order, so it should also say that the panel can be rebuilt this way.

Some edge cases. A refresh where an army now has no battalions clears that column and adds nothing, which is the right end state. The lambda on each old button captures its own lieutenantPrefab, and that item is freed with its node, so no stale handler survives. A battalion without a lieutenant still gets a button with the item's default texture, since each rebuild instantiates fresh items. An unknown position string still leaves scrollView null as before. I am not changing that, because it is outside this feature.

A test should fill the panel, change the role play data, and refresh. It should then check that scrollViewRight and scrollViewLeft each have one child per battalion id and that LieutenantWarField holds their total. It should also cover an army whose IdGeneral is set to null between fills and check that generalRight.Texture is again the texture it had before the first fill. A second test can call FillCharacterRepartition twice with unchanged data and assert that the child counts don't double. The existing client test reaches the panel through WarFieldScrollItem's warCharacterRepartition node, so such tests can follow the same route.

Nothing here changes saved data or the HUD calls in ChooseGeneral and ChooseLieutenant. The only things a caller can newly see are the filled LieutenantWarField list, the refresh and clear methods, and the fact that a repeated fill replaces buttons instead of stacking them.

@@ -3,7 +3,8 @@
  * battalion, and passes selections on to the war information HUD. Set warField first, then call
  * LinkWarFieldToArmy to fetch both armies from the current role play, and only then call
  * FillCharacterRepartition, which reads rightArmy and leftArmy. The lieutenant buttons call back
- * into ChooseLieutenant.
+ * into ChooseLieutenant. When the armies change later, RefreshCharacterRepartition fetches them
+ * again and rebuilds the panel, replacing the buttons of the previous fill instead of adding more.
  */
 using Godot;
 
@@ -21,7 +22,17 @@
 
 	public Army rightArmy = null;
 	public Army leftArmy = null;
+	/// <summary>
+	/// Lieutenant button nodes created by the last fill, so that the next fill can take them away
+	/// before generating new ones.
+	/// </summary>
 	public System.Collections.Generic.List<Node> LieutenantWarField = new System.Collections.Generic.List<Node>();
+
+	// Portraits the scene gives the two general slots, kept so that a later fill can put them back
+	// when a side no longer has a general.
+	private Texture2D defaultGeneralRightTexture = null;
+	private Texture2D defaultGeneralLeftTexture = null;
+	private bool defaultGeneralTexturesSaved = false;
 
 	public void LinkWarFieldToArmy()
 	{
@@ -30,8 +41,16 @@
 	}
 	public void FillCharacterRepartition()
 	{
+		// The first fill remembers the scene's own portraits; every fill starts from empty columns.
+		if (!defaultGeneralTexturesSaved)
+		{
+			defaultGeneralRightTexture = generalRight.Texture;
+			defaultGeneralLeftTexture = generalLeft.Texture;
+			defaultGeneralTexturesSaved = true;
+		}
+		ClearLieutenants();
 		// Only whether a general exists is checked, and both sides get the same generic portrait;
-		// without a general the texture stays as the scene set it.
+		// without a general the slot goes back to the texture the scene set.
 		if (rightArmy.IdGeneral != null)
 		{
 			GD.Print("WarCharacterRepartition there is ONE general in RightArmy : " + rightArmy.Id);
@@ -40,6 +59,7 @@
 		else
 		{
 			GD.Print("WarCharacterRepartition there is NO general in RightArmy : " + rightArmy.Id);
+			generalRight.Texture = defaultGeneralRightTexture;
 		}
 		if (leftArmy.IdGeneral != null)
 		{
@@ -49,6 +69,7 @@
 		else
 		{
 			GD.Print("WarCharacterRepartition there is NO general in LefArmy : " + leftArmy.Id);
+			generalLeft.Texture = defaultGeneralLeftTexture;
 		}
 		LieutenantGenerator(rightArmy, "right");
 		LieutenantGenerator(leftArmy, "left");
@@ -94,7 +115,37 @@
 			// handler is attached.
 			lieutenantPrefab.lieutenantButton.Pressed += () => ChooseLieutenant(position, lieutenantPrefab.lieutenant);
 			scrollView.AddChild(lieutenantNode);
+			LieutenantWarField.Add(lieutenantNode);
 		}
+	}
+
+	/// <summary>
+	/// Fetches both armies again from the current role play and rebuilds the panel, for when
+	/// generals, battalions or lieutenants have changed since the last fill. warField must still
+	/// be set.
+	/// </summary>
+	public void RefreshCharacterRepartition()
+	{
+		LinkWarFieldToArmy();
+		FillCharacterRepartition();
+	}
+
+	/// <summary>
+	/// Takes away the lieutenant buttons created by earlier fills. They leave their scroll view at
+	/// once and are freed at the end of the frame; other children of the scroll views stay.
+	/// </summary>
+	public void ClearLieutenants()
+	{
+		foreach (Node lieutenantNode in LieutenantWarField)
+		{
+			Node parent = lieutenantNode.GetParent();
+			if (parent != null)
+			{
+				parent.RemoveChild(lieutenantNode);
+			}
+			lieutenantNode.QueueFree();
+		}
+		LieutenantWarField.Clear();
 	}
 
 	/// <summary>
